The rule service can only say which rules apply right now. When a signed pack is installed ahead of its effective date, nobody can obtain the rule set that will govern planning on a later day until that day comes. Let callers ask for the rules in effect at a moment they choose, based on the packs installed today, without disturbing the set used for current planning.

The load step takes the installed packs, keeps those whose EffectiveFrom is not later than now, orders them by parsed version from the highest down, and takes the rules of the first one that TryVerify accepts, falling back to BuiltInRules.Create(). The date in that filter is always now, and the result goes straight into _current. For a pack that is still ahead, the only thing kept is the earliest future EffectiveFrom in _pendingFrom, which is a time and not a rule set. So the selection already knows how to answer for any date; it is just welded to the present one.

I want to pull that choice into a private helper that takes the packs and a moment, have the load step call it with now, and add a public RulesAtAsync that calls it with the caller's moment. A caller could instead filter the pack list by date, but would then have to repeat the version ordering, the skipping of packs that fail verification and the built-in fallback, and a second copy could drift from the one planning relies on. Adding an optional date to EnsureLoadedAsync is worse: that method fills the cached set, and the planning service feeds its result directly into the planner, so a question about next month must not be able to leak into today's plans.

Suppose the clock stands at hour 10 and three verifiable packs are installed: 1.0 from hour 9, 1.1 from hour 12 and 1.2 from hour 15. Today the load picks 1.0, records hour 12 as pending, and offers nothing about 1.1 or 1.2. With the change the load gives the same result, while asking for hour 12 returns the rules of 1.1, because the comparison includes the boundary, asking for hour 16 returns 1.2, and asking for hour 8 returns the built-in rules.

Two cases deserve care. Version outranks date: if 1.2 starts at hour 12 and 1.1 at hour 15, the answer for hour 16 is still 1.2, exactly as the load would decide at that time. A past moment is also judged by the packs installed now, so a pack installed afterwards with an earlier effective date counts. That makes the method a statement about effective dates and not a record of what planning really used, and its summary should say so. The new method assigns none of _current, _loaded or _pendingFrom, so it can run beside a reload without affecting it.

Tests should pin the boundary at exactly EffectiveFrom, the moment before any pack takes effect, and the case where a higher version starts earlier than a lower one. One more should put a pack that fails verification on top and expect the next lower one. The last should ask about a future date and then check that Current and EnsureLoadedAsync still give the set for the present hour.

@@ -75,14 +75,7 @@
                 // Example: at hour 10, with packs effective at hours 9, 12 and 15, pending becomes
                 // hour 12 and only the pack from hour 9 is a candidate.
                 _pendingFrom = all.Where(p => p.EffectiveFrom > now).Select(p => (DateTimeOffset?)p.EffectiveFrom).Min();
-                // Candidates are tried from the highest version down. A pack that fails
-                // verification is passed over rather than failing the load, and if none verifies,
-                // the built-in rules apply.
-                _current = all
-                    .Where(p => p.EffectiveFrom <= now)
-                    .OrderByDescending(p => ParseVersion(p.Version))
-                    .Select(TryVerify)
-                    .FirstOrDefault(v => v is not null)?.Rules ?? BuiltInRules.Create();
+                _current = SelectRules(all, now);
                 _loaded = true;
             }
             return _current;
@@ -92,6 +85,30 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Набор правил, действующий на указанный момент, по установленным сейчас пакетам; отложенные
+    /// пакеты учитываются с даты их вступления в силу. Для прошедшей даты это не журнал: время
+    /// установки пакета не учитывается. Текущий набор не меняется.
+    /// </summary>
+    public async Task<RegulatoryRuleSet> RulesAtAsync(DateTimeOffset moment, CancellationToken ct = default)
+    {
+        // The cached set and the pending time are left alone: they describe the present only.
+        var all = await _packs.ListAsync(ct);
+        return SelectRules(all, moment);
+    }
+
+    /// <summary>
+    /// Candidates are the packs in effect at the moment, tried from the highest version down. A pack
+    /// that fails verification is passed over rather than failing the call, and if none verifies,
+    /// the built-in rules apply.
+    /// </summary>
+    private RegulatoryRuleSet SelectRules(IEnumerable<StoredRulePack> packs, DateTimeOffset moment) =>
+        packs
+            .Where(p => p.EffectiveFrom <= moment)
+            .OrderByDescending(p => ParseVersion(p.Version))
+            .Select(TryVerify)
+            .FirstOrDefault(v => v is not null)?.Rules ?? BuiltInRules.Create();
 
     /// <summary>Встроенные правила и установленные пакеты с их состоянием, новые в конце.</summary>
     public async Task<IReadOnlyList<RulePackView>> ListAsync(CancellationToken ct = default)
